A request for a file's server path takes and returns the file ID only as a string, although the body declares that ID as an ObjectId. Code that holds an ObjectId has to format it first, and a receiver has to parse it again and decide what to do with text that is not an ObjectId. Let callers create the request from an ObjectId, and read or set its file ID as one. An unset ObjectId should be refused, and a missing or unusable ID should read as no value. String use and the JSON sent must stay as they are.

The body's `Id` is a string marked with `BsonRepresentation(BsonType.ObjectId)` and `BsonId`, so the type already says that the text stands for an ObjectId. The message does not carry that knowledge any further. Its public `Id` property is a string that reads and writes `MessageBody.Id` directly, and the constructor that sets up a new request assigns a string to it. Nothing on the message speaks in terms of ObjectId.

That leaves a conversion on both ends. A sender that holds an ObjectId has to call `ToString()` on it, and a receiver that wants an ObjectId has to parse `Id` itself. The sender's side also has a trap: `ObjectId` is a struct, so a variable that was never assigned formats to 24 zeros. That looks like a proper ID and goes into the request without complaint, although it cannot identify a file.

I want a typed view over the same string, not a second stored value. A constructor that accepts an ObjectId covers creation, and a nullable `FileObjectId` property on the message covers reading and later changes. Both go through the string `Id` in the cached body, so the two views cannot drift apart. `GetMessageBodyAsBytes` writes that cached body, so an ID set through the typed property is sent exactly as one set through `Id`.

The obvious alternative is to change the type of `Id` to ObjectId. That would break every caller that passes or reads a string, and it would make a malformed incoming ID fail while the body is being deserialized, before the receiver could look at it. Another option is a typed property on the body class. I avoid that because the LabVIEW conversion is registered for this message and works on the body type. I would have to check that its converter honours `JsonIgnore` before I could be sure that the property stays out of the JSON. A property on the message leaves the body's members alone.

Take an ObjectId whose hex form is `507f1f77bcf86cd799439011`. At present the sender must pass `id.ToString()`, and `Id` then holds that text. With the new constructor the sender passes the ObjectId itself, and `Id` holds the same 24 characters, because the helper returns `fileId.ToString()` and hands it to the string constructor. For an unassigned ObjectId, the present route stores 24 zeros in `Id`, while the new constructor throws an `ArgumentException` that names `id`.

On the receiving side, take an incoming `Id` of `report.csv`. Today the property returns that text, and a receiver that calls `ObjectId.Parse` on it gets a `FormatException`. `Id` still returns `report.csv` afterwards, but `FileObjectId` returns null, so the receiver can test for a value and answer the request as it sees fit. I prefer null to an exception here because the sender chose the text, and reading a property is an awkward place to fail. A receiver that needs to tell a missing ID from a malformed one can still look at `Id`.

The all-zero ObjectId needs the same meaning in both directions. The constructor and the setter refuse it through one helper, `ToBodyId`, which takes the parameter name so that the exception points at the right argument. The getter treats 24 zeros in an incoming body as no usable ID and returns null. Without that check, a receiver could read a value from one request that it could not assign to another. Assigning null to `FileObjectId` is allowed and sets `Id` to null, which the string property permits as well.

Letter case deserves a remark. `ObjectId.TryParse` accepts uppercase hex digits, while `ToString()` produces lowercase. Reading `FileObjectId` does not write anything back, so an uppercase `Id` keeps its spelling until someone assigns a new value. For that reason I parse on each read and do not normalise the stored string.

Existing callers should not notice the new overload. The program's extension method for this message passes a `GenericMessage`, and other code passes strings; neither converts to ObjectId, so overload resolution picks the same constructors as before. `FileObjectId` gets `JsonIgnore`, just as `Id` has on the message. The exception type needs the `System` namespace, which calls for one more using directive. The remarks on the body's `Id` should also say which text form is expected, since the attribute alone leaves that to be inferred.

Tests should pin down that a request built from an ObjectId and one built from its string form give the same `Id` and the same body bytes. They should check that `FileObjectId` is null for a null `Id`, for `report.csv` and for 24 zeros, and that `Id` is unchanged after each read. They should also cover `ObjectId.Empty` being refused by the constructor and by the setter, with `Id` keeping its earlier value when the setter throws. Finally, setting `FileObjectId` after construction should show up in both `Id` and the serialized body.

@@ -1,3 +1,4 @@
+using System;
 using Newtonsoft.Json;
 using MongoDB.Bson;
 using MongoDB.Bson.Serialization.Attributes;
@@ -17,6 +18,10 @@
         /// <summary>
         /// The ID of the file to retrieve a server path for.
         /// </summary>
+        /// <remarks>
+        /// This is the text form of an ObjectId, 24 hexadecimal digits. Text that arrives in any
+        /// other form is kept as it is.
+        /// </remarks>
         [JsonProperty("id")]
         [BsonRepresentation(BsonType.ObjectId)]
         [BsonId]
@@ -63,12 +68,42 @@
         }
 
         /// <summary>
+        /// Sets up a new request from a typed file ID.
+        /// </summary>
+        /// <param name="id">The ID of the file to retrieve a server path for.</param>
+        /// <exception cref="ArgumentException">The ID is the empty ObjectId.</exception>
+        public FileGetServerPathRequest(ObjectId id)
+            : this(ToBodyId(id, nameof(id)))
+        {
+        }
+
+        /// <summary>
         /// The ID of the file to retrieve a server path for.
         /// </summary>
         [JsonIgnore]
         public string Id
         {
             get => MessageBody.Id; set => MessageBody.Id = value;
+        }
+
+        /// <summary>
+        /// The ID of the file to retrieve a server path for, as an ObjectId.
+        /// </summary>
+        /// <remarks>
+        /// This is a typed view of <see cref="Id"/>. It is null when that string is missing, is not
+        /// an ObjectId or is the empty ObjectId. Setting it to null clears <see cref="Id"/>.
+        /// </remarks>
+        /// <exception cref="ArgumentException">The value set is the empty ObjectId.</exception>
+        [JsonIgnore]
+        public ObjectId? FileObjectId
+        {
+            get
+            {
+                // TryParse returns false for null, so a body without an ID needs no separate check.
+                return ObjectId.TryParse(MessageBody.Id, out var fileId) && fileId != ObjectId.Empty
+                    ? fileId : (ObjectId?)null;
+            }
+            set => MessageBody.Id = value.HasValue ? ToBodyId(value.Value, nameof(value)) : null;
         }
 
         #region Internal message handling
@@ -88,6 +123,22 @@
 
                 return _body;
             }
+        }
+
+        /// <summary>
+        /// Converts a typed file ID to the string form that the body carries.
+        /// </summary>
+        /// <param name="fileId">The typed file ID.</param>
+        /// <param name="paramName">The caller's parameter name, for the exception.</param>
+        private static string ToBodyId(ObjectId fileId, string paramName)
+        {
+            // An ObjectId that was never assigned would otherwise be sent as 24 zeros.
+            if (fileId == ObjectId.Empty)
+            {
+                throw new ArgumentException("The file ID must not be the empty ObjectId.", paramName);
+            }
+
+            return fileId.ToString();
         }
         #endregion
         protected override byte[] GetMessageBodyAsBytes()
